Parking-space export always writes every plan file reference with the fixed `Requests_GZK_Realty\` prefix. This happens no matter which directory the plan files are actually copied into. A caller that sends plans to a differently named folder, or places them next to the XML, gets `Name` attributes that point nowhere.

Both the existing-space and the new-space builders should accept an optional folder name for those references. The folder may also be left empty so that the bare file name is written. Today's output must stay the same whenever the caller does not pass the folder.

Both full builders for a parking space copy plan files into the `path` directory they receive. For each file they write a `Plan` element whose `Name` attribute is meant to let the reader of the XML find that copy. The copy target comes from the caller through `path`, but the `Name` attribute always gets the literal prefix `Requests_GZK_Realty\`. The two names are only "in step", as the existing comment puts it, when the caller happens to use a directory with that last segment. Nothing in the constructors enforces or even checks that. A caller exporting into another layout has no way to make the references match what was written to disk.

The same loop body appears four times: the single-position and per-level branches in `eExistCarParking`, and the same two branches in `eCar`. Each copy splits the returned path on backslashes and keeps the last segment. It rebuilds the source path under `obj_path`, copies with overwrite into `path` after turning `#` into `_`, and creates a `Plan` element. It then adds `Name` with the hard-coded prefix and derives `Scale` from the `#`-separated parts. To make the prefix configurable I would have to thread a new value into four nearly identical bodies. That is exactly how they drift apart later: one of them already carries a comment the others lack.

So I move one iteration of that loop into a small class in this file, in the style the file already uses. It derives from `BaseXML`, does its work in the constructor and leaves the `Plan` element in `Node`. Each of the four loops becomes a single `PlansNode.AppendChild(new eCarPlan(...).Node)`. The surrounding code that gets `obj_path`, calls `GetPlanFiles` and creates `Plans` only when files exist stays where it is. Deriving from `BaseXML` matters because `AddAttribute` is only reachable from a subclass. I want `Name` and `Scale` to go through exactly the same call, with the same `false` flag, so nothing about how attributes are written changes.

I considered a static helper that writes attributes with `SetAttribute` directly. I decided against it because I do not want to assume what `AddAttribute` does beyond setting the value. Reusing the base class keeps that behaviour identical. I also considered moving the whole `Plans` block, including the `GetPlanFiles` call, into the new class. That would need a way to report "no files" so the caller can skip the empty `Plans` element. Keeping that decision in the builders leaves their existing conditions untouched, which is the safer split.

The new class takes the target folder name as a parameter. Both `eExistCarParking` and `eCar` get one extra trailing optional parameter, `planFolder`, whose default is a public constant holding `Requests_GZK_Realty`. Because it is optional and last, every existing call still compiles and produces the same output. That covers `new eExistCarParking(Doc, arrObj[0], CoordSys_GUID, changeXY, path)` in the package builder and the `eCar("CarParkingSpace", ...)` calls from the building, construction and package code. Only a caller that wants a different layout has to pass anything. `eExCar` writes no plans and is left alone.

The rule for building `Name` is the only new logic. If `planFolder` is null or empty, `Name` is just the sanitised file name, which covers plans copied next to the document itself. Otherwise any trailing backslashes are trimmed from the folder and exactly one backslash is placed between the folder and the file name. That way both `Plans` and `Plans\` give the same result instead of `Plans\\file`. I keep the backslash separator because the existing prefix uses one and the file-system paths in these constructors are all built with backslashes.

Everything else inside the loop body keeps its order and meaning. `File.Copy` still runs before the `Plan` element is created, still overwrites a same-named file, and still throws out of the constructor when the source or target directory is missing. The copied file name still has `#` replaced by `_`, and the `Name` attribute uses that same sanitised name. `Scale` is still computed from the original name split on `#`: exactly three parts give `1:` plus the middle part, and anything else gives `1:1`. The comments that explained these rules move with the code into the new class.

Take the file `plan#500#a.png` with the default folder. Today it is copied to `path` as `plan_500_a.png` and described by `Name="Requests_GZK_Realty\plan_500_a.png"` and `Scale="1:500"`. With the new lines and no `planFolder` argument, the copy, `Name` and `Scale` are exactly the same, because the default constant supplies `Requests_GZK_Realty` and one backslash is inserted.

A caller that exports into a folder named `Plans` and passes `planFolder` as `Plans` gets `Name="Plans\plan_500_a.png"` for the same file, still with scale `1:500`. Passing an empty string gives `Name="plan_500_a.png"`. A file named `scheme.jpg` gives `Name="Plans\scheme.jpg"` and `Scale="1:1"`, since splitting it on `#` yields a single part.

The prefix is not derived automatically from the last segment of `path`. That is tempting, but it would change today's output for any caller whose directory is not literally named `Requests_GZK_Realty`. Some consumer of the generated XML probably relies on the current form. The explicit option with the current value as its default changes nothing for existing callers.

Two comments become false and are mended. The explanation that the attribute "gets the fixed Requests_GZK_Realty\ prefix" now lives in the new class without that clause, and the doc comment there says an empty planFolder writes the bare file name. The doc comments on both builders gain a sentence about the new parameter. The file header still holds: plan files are copied into the path directory, and both builders still call `eSpecificLocation` last.

A test should pin down several things. The default argument must produce byte-identical `Name` and `Scale` values for names with zero, two and three `#` characters. A custom folder, with and without a trailing backslash, must yield a single separator. An empty or null folder must yield the bare file name. A test should also confirm that the copied file in `path` carries the same sanitised name as the attribute. Finally, one case should check that a missing source file still throws, so the error behaviour has not quietly changed during the move.

The per-level branches need one more check: each `Level` still gets its own `Position` with its own `Plans`, and the new class is called once per file within each level, exactly as the loop did before.

@@ -27,9 +27,10 @@
         /// OldNumbers, ParentVellenixlNumber, OtherParentVellenixlNumbers, Area, Address and
         /// PositionInObject, then the eSpecificLocation call. Optional blocks are skipped rather
         /// than written empty, except ParentVellenixlNumber. When plan files exist, path must be a
-        /// directory that File.Copy can write into.
+        /// directory that File.Copy can write into. planFolder is the folder name written in front
+        /// of each plan file in the Name attribute; an empty value writes the bare file name.
         /// </summary>
-        public eExistCarParking(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path)
+        public eExistCarParking(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path, string planFolder = eCarPlan.DefaultPlanFolder)
         {
             // Doc must be set before the first CreateElement call, and Node before any
             // AddAttribute or AppendChild on it, so these two assignments come first.
@@ -269,30 +270,9 @@
                         XmlNode PlansNode = Doc.CreateElement("Plans");
                         foreach (string image in allImages)
                         {
-                            // Only the last backslash-separated part of each returned path is kept
-                            // and joined to obj_path again, so the source is always looked for
-                            // directly in obj_path. File.Copy overwrites a same-named file in path
-                            // and throws if the source or target directory is missing, which ends
-                            // the constructor.
-                            string[] im2 = image.Split('\\');
-                            string im1 = im2[im2.Length - 1];
-                            string image_path = obj_path + "\\" + im1;
-
-                            File.Copy(image_path, path + "\\" + im1.Replace('#', '_'), true);
-
-                            XmlNode PlanNode = Doc.CreateElement("Plan");
-                            // A '#' in the name becomes '_' both in the copied file name and in
-                            // the Name attribute. The attribute gets the fixed
-                            // Requests_GZK_Realty\ prefix, so the two names stay in step.
-                            AddAttribute(Doc, PlanNode, "Name", @"Requests_GZK_Realty\" + im1.Replace('#', '_'), false);
-                            // The scale comes from the original name split on '#'. Exactly three
-                            // parts use the middle one, so plan#500#a.png gives 1:500. plan.png
-                            // (one part) or a#b#c#d (four parts) falls back to 1:1.
-                            string[] scale = im1.Split('#');
-                            string sc = "1:1";
-                            if (scale.Length == 3) sc = "1:" + scale[1];
-                            AddAttribute(Doc, PlanNode, "Scale", sc, false);
-                            PlansNode.AppendChild(PlanNode);
+                            // Each file is copied into path and described by one Plan element
+                            // whose Name refers to it under planFolder.
+                            PlansNode.AppendChild(new eCarPlan(Doc, obj_path, image, path, planFolder).Node);
                         }
                         PositionNode.AppendChild(PlansNode);
                     }
@@ -324,19 +304,7 @@
                             XmlNode PlansNode = Doc.CreateElement("Plans");
                             foreach (string image in allImages)
                             {
-                                string[] im2 = image.Split('\\');
-                                string im1 = im2[im2.Length - 1];
-                                string image_path = obj_path + "\\" + im1;
-
-                                File.Copy(image_path, path + "\\" + im1.Replace('#', '_'), true);
-
-                                XmlNode PlanNode = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, PlanNode, "Name", @"Requests_GZK_Realty\" + im1.Replace('#', '_'), false);
-                                string[] scale = im1.Split('#');
-                                string sc = "1:1";
-                                if (scale.Length == 3) sc = "1:" + scale[1];
-                                AddAttribute(Doc, PlanNode, "Scale", sc, false);
-                                PlansNode.AppendChild(PlanNode);
+                                PlansNode.AppendChild(new eCarPlan(Doc, obj_path, image, path, planFolder).Node);
                             }
                             PositionLevelNode.AppendChild(PlansNode);
                         }
@@ -390,9 +358,9 @@
         /// Child order is OldNumbers, PrevVellenixlNumbers, Address, Area and PositionInObject,
         /// then the eSpecificLocation call. orient, not obj.zuOrient, decides AddressOrLocation,
         /// and tagname names the root element. Plan files are copied into path under the same rules
-        /// as in eExistCarParking.
+        /// as in eExistCarParking, and planFolder prefixes their Name attribute in the same way.
         /// </summary>
-        public eCar(string tagname, XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path, string metod, bool orient)
+        public eCar(string tagname, XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path, string metod, bool orient, string planFolder = eCarPlan.DefaultPlanFolder)
         {
             Doc = doc;
             Node = Doc.CreateElement(tagname);
@@ -575,21 +543,9 @@
                         XmlNode PlansNode = Doc.CreateElement("Plans");
                         foreach (string image in allImages)
                         {
-                            string[] im2 = image.Split('\\');
-                            string im1 = im2[im2.Length - 1];
-                            string image_path = obj_path + "\\" + im1;
-
                             // Overwrites a same-named file in path. A missing source file or
                             // target directory throws out of the constructor.
-                            File.Copy(image_path, path + "\\" + im1.Replace('#', '_'), true);
-
-                            XmlNode PlanNode = Doc.CreateElement("Plan");
-                            AddAttribute(Doc, PlanNode, "Name", @"Requests_GZK_Realty\" + im1.Replace('#', '_'), false);
-                            string[] scale = im1.Split('#');
-                            string sc = "1:1";
-                            if (scale.Length == 3) sc = "1:" + scale[1];
-                            AddAttribute(Doc, PlanNode, "Scale", sc, false);
-                            PlansNode.AppendChild(PlanNode);
+                            PlansNode.AppendChild(new eCarPlan(Doc, obj_path, image, path, planFolder).Node);
                         }
                         PositionNode.AppendChild(PlansNode);
                     }
@@ -620,21 +576,7 @@
                             XmlNode PlansNode = Doc.CreateElement("Plans");
                             foreach (string image in allImages)
                             {
-                                string[] im2 = image.Split('\\');
-                                string im1 = im2[im2.Length - 1];
-                                string image_path = obj_path + "\\" + im1;
-
-                                File.Copy(image_path, path + "\\" + im1.Replace('#', '_'), true);
-
-                                XmlNode PlanNode = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, PlanNode, "Name", @"Requests_GZK_Realty\" + im1.Replace('#', '_'), false);
-                                // Same scale rule as above: three '#'-separated parts give "1:"
-                                // plus the middle part, and anything else gives 1:1.
-                                string[] scale = im1.Split('#');
-                                string sc = "1:1";
-                                if (scale.Length == 3) sc = "1:" + scale[1];
-                                AddAttribute(Doc, PlanNode, "Scale", sc, false);
-                                PlansNode.AppendChild(PlanNode);
+                                PlansNode.AppendChild(new eCarPlan(Doc, obj_path, image, path, planFolder).Node);
                             }
                             PositionLevelNode.AppendChild(PlansNode);
                         }
@@ -653,4 +595,50 @@
             new eSpecificLocation(doc, Node, obj, changeXY);
         }
     }
+
+    /// <summary>
+    /// One Plan element for a plan file of a parking space position. The file is copied into the
+    /// export directory and the element refers to the copy by folder name and file name.
+    /// </summary>
+    public class eCarPlan : BaseXML
+    {
+        /// <summary>
+        /// Folder name written in front of the plan file name when the caller passes none.
+        /// </summary>
+        public const string DefaultPlanFolder = "Requests_GZK_Realty";
+
+        /// <summary>
+        /// Copies image into path and builds a Plan element with Name and Scale attributes in Node.
+        /// An empty planFolder writes the bare file name into Name.
+        /// </summary>
+        public eCarPlan(XmlDocument doc, string obj_path, string image, string path, string planFolder)
+            : base()
+        {
+            Doc = doc;
+
+            // Only the last backslash-separated part of the returned path is kept and joined to
+            // obj_path again, so the source is always looked for directly in obj_path. File.Copy
+            // overwrites a same-named file in path and throws if the source or target directory
+            // is missing, which ends the calling constructor.
+            string[] im2 = image.Split('\\');
+            string im1 = im2[im2.Length - 1];
+            string image_path = obj_path + "\\" + im1;
+            // A '#' in the name becomes '_' both in the copied file name and in the Name
+            // attribute, so the two names stay in step.
+            string fileName = im1.Replace('#', '_');
+
+            File.Copy(image_path, path + "\\" + fileName, true);
+
+            Node = Doc.CreateElement("Plan");
+            string name = String.IsNullOrEmpty(planFolder) ? fileName : planFolder.TrimEnd('\\') + "\\" + fileName;
+            AddAttribute(Doc, Node, "Name", name, false);
+            // The scale comes from the original name split on '#'. Exactly three parts use the
+            // middle one, so plan#500#a.png gives 1:500. plan.png (one part) or a#b#c#d (four
+            // parts) falls back to 1:1.
+            string[] scale = im1.Split('#');
+            string sc = "1:1";
+            if (scale.Length == 3) sc = "1:" + scale[1];
+            AddAttribute(Doc, Node, "Scale", sc, false);
+        }
+    }
 }
